When a trade completes while the construction centre's model is still flying an earlier delivery, the new flight starts over the top of it. The model snaps back to its base in mid-air and takes off again, so the first delivery is cut short.

Deliveries completed during a flight should wait and then be flown one after another, in the order the trades completed. The building should count as flying until the last one has landed, and only then return to idle and restart its tip countdown. Rewards must still arrive immediately, and a single delivery should behave as it does now.

The success callback in TradingOrder calls PlayFly with the order's DstId as its first step. PlayFly rejects only one value, a destination of 0. For anything else it sets IsFlying to true, puts the model's localPosition back to zero, stops the building animation and switches the effect on. It never asks whether IsFlying is already true, so a second completed trade is treated exactly as if the model were standing on the ground.

That situation is reachable because the flag turns true only when the server has accepted a trade, not when the request goes out. The controller calls TradingOrder and reads IsFlying, but two trades sent shortly after each other can both leave before the first answer arrives. Whether the panel makes this easy or hard for a player is something I would still check. The building should cope either way, since it is the one that owns the model.

Take two trades with destinations 3 and 5, where the second answer arrives halfway through the first flight. Today PlayFly( 3 ) raises the flag and the model leaves. PlayFly( 5 ) then passes the zero check, moves the model back to its base and begins another take-off. Nothing at the start of PlayFly stops what the first flight set in motion, so its tweens are probably still running and competing with the new ones for the same position.

The landing suffers too. The callback of the landing clip sets IsFlying to false, resumes idle, hides the effect and calls RestartTick without considering whether another delivery is under way. If both flights reach their end, the earlier landing declares the building idle while the later flight may still be moving. Code that relies on IsFlying, such as the controller, would then be told the wrong thing.

I want a first-in, first-out queue of destination IDs. TradingOrder hands its destination to a new QueueFly, which ignores 0 as before, enqueues the ID if the model is in the air, and otherwise calls PlayFly straight away. PlayFly keeps the job of running one flight and loses the zero check, because QueueFly has already made it. When a landing clip finishes, PlayNextFly either takes the oldest waiting ID and flies it, or reports that nothing is waiting so the building can settle.

With the same two trades, destination 3 flies at once and 5 goes into the queue, which then holds one entry. After the first landing clip PlayNextFly dequeues 5 and calls PlayFly, and the callback returns before touching the flag. After the second landing the queue is empty, so IsFlying becomes false, idle resumes, the effect goes off and the countdown restarts once. A lone trade to 3 finds an empty queue at landing and follows the same steps as today, and a trade with destination 0 still causes no flight.

I considered dropping the second flight while one is running, which would be shorter. It would lose a delivery the player has earned, and the flight is the visible result of the trade. Killing the current flight and starting the new one cleanly would avoid competing movement but still cut the first delivery short. Refusing the trade while flying is worse again, because the server has already accepted it by the time the flight is decided.

The queue stores the integer ID and not the ConstrCentreOrderInfo. The same callback goes on to re-initialize that object with the replacement order, so reading DstId from it at take-off time could give the new order's destination. Passing the value at the moment of success avoids that, and I want a short comment at the call because the danger is easy to miss. Only the flight is deferred: ProcessCurrency and the environment bonus still follow directly after the call.

IsFlying deliberately stays true between two consecutive flights. If it dropped to false for an instant, a caller polling it could decide the delivery was over, and the controller could restart the countdown just before the next take-off. The cost is that a caller waiting for it to turn false waits longer when several trades overlap. I think that is the honest meaning of the flag, and its comment has to say so.

Clear needs attention as well. It already empties InfoDic and kills the model's tweens, but a landing callback that arrives afterwards could otherwise pick up a waiting destination and launch a flight for a building that is being torn down. Emptying the queue there closes that path. In PlayFlyEnd a destroyed model already returns early, so nothing waiting is started in that case, which is right.

There are two risks to weigh. PlayNextFly starts a take-off from inside the callback of the landing clip, so I should check that AnimController accepts a new PlayOnceImmediate at that point; it probably does, but the behaviour matters here. The other is that a landing callback which never fires would leave the flag true, and later deliveries would then only pile up, where today a new trade would force a fresh take-off. I accept that, because a flag stuck at true already misleads every reader of it.

A test should complete trades to two different destinations, the second during the first flight, and check that the model is not thrown back to its base when the second succeeds. It should then see the flights happen in trade order, with IsFlying true throughout and false only after the second landing. Further cases worth pinning are a destination of 0 arriving during a flight, which must add no extra flight, and Clear called with a delivery waiting, after which no new take-off may begin. The existing check that a single delivery lands should hold without any adjustment.

@@ -4,9 +4,9 @@
  * diamond-refresh and delete requests; their success callbacks re-initialize the affected
  * ConstrCentreOrderInfo and call CheckStatus. A countdown of one step per tick shows a tip after
  * talkTimeInterval ticks, keeps it for talkTime, and then starts again. A completed trade with a
- * destination plays a two-path flight that restarts the countdown when it lands. Emptied orders go
- * on a wait list that a coroutine polls until their refresh time passes, and then a replacement is
- * requested.
+ * destination plays a two-path flight; trades completed during a flight wait their turn, and the
+ * countdown restarts when the last flight lands. Emptied orders go on a wait list that a coroutine
+ * polls until their refresh time passes, and then a replacement is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +54,15 @@
     private int talkTime;
     private int talkTimeInterval;
     /// <summary>
-    /// True from the start of PlayFly until the landing clip in PlayFlyEnd finishes.
+    /// True from the first take-off until the landing clip of the last waiting flight finishes; it
+    /// does not drop to false between flights that follow each other.
     /// </summary>
     public bool IsFlying;
+    /// <summary>
+    /// Destination IDs of completed trades whose flight has not started yet, oldest first. Entries
+    /// are added only while IsFlying is true.
+    /// </summary>
+    private Queue<int> waitingFlights = new Queue<int>();
     /// <summary>
     /// World position of the model on the previous tween update, used to work out which way it
     /// faces.
@@ -235,13 +241,15 @@
     }
 
     /// <summary>
-    /// Stops the model's tweens and detaches the level-up and inventory handlers; the inventory
-    /// manager is checked for null before unsubscribing.
+    /// Stops the model's tweens, drops the flights still waiting and detaches the level-up and
+    /// inventory handlers; the inventory manager is checked for null before unsubscribing.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
         InfoDic.Clear();
+        // A landing callback that still arrives must not start another flight.
+        waitingFlights.Clear();
         HOTween.Kill( model );
         EventNotificationCenter.GetInstance().RemoveListener<int, int>( "player_level_up", OnLevelUp );
         if ( KnapsackManager.Instance != null )
@@ -291,12 +299,16 @@
     /// <summary>
     /// Completes an order on the server. Only after success are the flight, currency change,
     /// environment bonus and new order applied locally, followed by onSuccess and a status refresh.
+    /// If the model is already flying, only the flight is put off until the earlier ones have
+    /// landed; everything else is applied at once.
     /// </summary>
     public void TradingOrder( ConstrCentreOrderInfo info, SystemDelegate.VoidDelegate onSuccess )
     {
         var net = new SocketNetCommand( ( short )NetProtocol.ON_CONSTR_CENTRE_COMPLETE_TASK, json =>
         {
-            PlayFly( info.DstId );
+            // Only the ID is handed over: info is re-initialized with the new order below, before
+            // a waiting flight would start.
+            QueueFly( info.DstId );
             RewardManager.Instance.ProcessCurrency( info.Reward, info.Cost, build.transform, null );
             int env = info.EnvValue;
             if ( env > 0 )
@@ -325,14 +337,44 @@
     }
 
     /// <summary>
-    /// A destination of 0 returns with no flight. Otherwise the model plays a take-off clip, flies
-    /// the First path and then the Sec path, turns along its motion on each update, and PlayFlyEnd
-    /// lands it.
+    /// Entry point for the flight of a completed trade. A destination of 0 returns with no flight.
+    /// With the model on the ground the flight starts now; during a flight the destination waits.
+    /// For example trades to 3 and then 5 fly to 3, land, and then fly to 5.
+    /// </summary>
+    private void QueueFly( int dstId )
+    {
+        if ( dstId == 0 )
+        {
+            return;
+        }
+        if ( IsFlying )
+        {
+            waitingFlights.Enqueue( dstId );
+            return;
+        }
+        PlayFly( dstId );
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting flight and returns true, or returns false when none is waiting.
+    /// </summary>
+    private bool PlayNextFly()
+    {
+        if ( waitingFlights.Count == 0 )
+        {
+            return false;
+        }
+        PlayFly( waitingFlights.Dequeue() );
+        return true;
+    }
+
+    /// <summary>
+    /// The model plays a take-off clip, flies the First path and then the Sec path, turns along its
+    /// motion on each update, and PlayFlyEnd lands it. Call it only through QueueFly or
+    /// PlayNextFly, so that two flights never move the model at the same time.
     /// </summary>
     private void PlayFly( int dstId )
     {
-        if ( dstId == 0 )
-        return;
         IsFlying = true;
         model.localPosition = Vector3.zero;
         build.StopAnimation();
@@ -385,8 +427,9 @@
 
     /// <summary>
     /// A destroyed model compares equal to null in Unity, so the landing is skipped. Otherwise
-    /// position and rotation are reset, the landing clip plays, then idle resumes, the effect is
-    /// hidden and the tip countdown restarts.
+    /// position and rotation are reset and the landing clip plays. After it the next waiting flight
+    /// takes off; with none waiting, idle resumes, the effect is hidden and the tip countdown
+    /// restarts.
     /// </summary>
     private void PlayFlyEnd()
     {
@@ -398,6 +441,11 @@
         model.localEulerAngles = new Vector3( 0, -90, 0 );
         anim.PlayOnceImmediate( "feixing_next", () =>
         {
+            // IsFlying stays true when another flight follows.
+            if ( PlayNextFly() )
+            {
+                return;
+            }
             IsFlying = false;
             build.PlayLoopAnimation( "idle" );
             effect.SetActive( false );
